The code that places tick labels on a vertical axis is hard to change safely. The same placement sequence is written out five times in `_layout`, once per alignment and again for the default, so any adjustment has to be repeated by hand. The four connecting-point helpers also carry angle checks that can never fail and rectangles that no real angle reaches, which misleads anyone reading the rotation rules. Please rewrite this part so each rule is stated once. Every label must land exactly where it does today, clipping included, and subclasses must keep working unchanged.

The vertical part of `_layout` does one job in five copies. For a label with an explicit `labelAlignment` it has a branch for Left, one for Center and one for Right. When the alignment is null it has two more, chosen by `isNear`. Every copy sets the anchor's x, sets the rotated rectangle, sets the text location, sets the text angle and calls the label's `_layout`.

Two of those five are plain duplicates. The null-alignment, near-side branch has the same statements as the explicit Right branch, and the null-alignment, far-side branch has the same statements as the explicit Left branch. So the default is not a separate way of placing a label. It is only a choice of which alignment applies when none is set, and the code hides that by spelling out the result instead of the choice.

The connecting-point helpers have a different problem with the same effect on a reader. Each begins with a return for `Math.abs(angle) < 52.0`. Past that point an angle is either at least 52 or at most -52. The positive branch then asks whether `angle >= 18`, which is always true there, and the negative path asks whether `angle <= 91`, which is also always true. The two rectangles after those checks are therefore dead for any ordinary number.

That dead code does harm because it looks like a rule. Someone reading `_fromLeftConnectingPoint` could believe that some steep labels get a rectangle starting at `connectingPoint.x`, when in fact they always go to the bottom or top helper and come back centered horizontally. The numbers 18 and 91 suggest limits that do not exist.

I want to state each rule once and move nothing. In `_layout` I resolve the effective alignment first: the configured value if there is one, otherwise Right on the near side and Left on the far side. Then a single private method places the label in the column for that alignment. The alignment-specific part is the anchor's x, the rotated shape and the layout rectangle; the text location, the angle and the final layout call are common and come once at the end.

I considered passing a finished shape and rectangle into a tiny method that only does the four calls. That would leave the choice of side spread through `_layout`, with long argument lists at every branch, so it removes little. Letting the new method own the branch on `HAlign` keeps the anchor, the shape and the rectangle for one side next to each other, which is where a mismatch would otherwise creep in.

I also considered folding the four connecting-point helpers into one with a side parameter. They are protected, and `_MultiRowTickLabelLayoutPolicy` calls `_fromTopConnectingPoint` and `_fromBottomConnectingPoint` with its own angle, so the names and signatures have to stay. Keeping four short methods, each with the shallow return followed by one choice on the sign of the angle, is enough.

Here is a steep example. Take `_fromLeftConnectingPoint` with the point (100, 50), a size of 40x20 and an angle of 60. Today the shallow test fails, 60 is positive and at least 18, so the bottom helper is called with angle 0. It takes its own shallow return and gives x 80, y 30, width 40, height 20. Under the new lines the positive arm makes the same call and gives the same rectangle. The unreachable return would have given x 100, which never happens.

And here is a default-alignment example. Suppose the label column runs from x 5 to x 75, the tick maps to y 50, the label is 40x20, the angle is 0, the axis side is near and no alignment is set. Today the near branch anchors at 75 and the right helper gives x 35, y 40, width 40, height 20. In the new code the missing alignment resolves to Right, the anchor is again 75, and the rectangle is again x 35, y 40.

Clipping needs care, because it is tied to the configured alignment and not to the effective one. Today the reset and the possible clip of an `ILineAxisLabelView` sit inside the branch for a non-null `labelHAlign`, so a label placed by default is never touched by them. Merging the placement makes it tempting to run the clip for everyone, but that would change what is drawn. I keep that block under the same null check and place the label before it, as now, since it reads the rotated bounds that placement has just set.

Two odd inputs deserve a thought. If `labelHAlign` held some value other than the three known ones, today no branch would match and the label would stay unplaced, so the new method returns early in that case and does not treat it as Right. An angle that is not a number is the one input that does reach a final rectangle today; it would now take the second arm. I accept that, because such an angle has no meaningful placement.

The anchor is cloned each time it is handed out in the present vertical branches. I keep those clones, since the label or the shape probably holds on to the point it receives, and sharing one instance could tie the two together. The radian value is derived from the same degree angle through `_Utility._degreeToRadian`, so the method needs only the degrees as input.

Tests should pin the helpers on both sides of the limit: 51.9, 52, -51.9 and -52, plus 90 and -90, for all four sides, checking the rectangle and not only which helper is used. For the vertical layout I would cover Left, Center and Right, then the null alignment on the near and the far side, asserting that the last two match Right and Left in rotated shape, text location, angle and layout rectangle.

One more test should hold the clipping rule still: a line label with no overflow handling and bounds wider than the axis rectangle gets a clip when the alignment is Left, and gets no call to `_setClipping` when the alignment is null. That is the behaviour most likely to drift when someone next works here, because the two cases now share their placement and differ only in that check.

@@ -211,38 +211,14 @@
                         : new _Rectangle(rectangle.left + labelPadding.left, rectangle.top, labelMaxHeightRect, rectangle.height);
 
                     HAlign? labelHAlign = axis._getDefinition()._option.labelAlignment;
-                    _Point connectingPoint = new _Point(0, y.Value);
                     // An explicit label alignment overrides the default of aligning to the near or
-                    // far side of the column.
+                    // far side of the column. With no alignment set, near-side labels end at the
+                    // column's right edge and far-side labels start at its left edge.
+                    HAlign alignment = labelHAlign ?? (isNear ? HAlign.Right : HAlign.Left);
+                    _layoutInLabelColumn(label, labelArea, y.Value, labelSize, labelAngle, alignment, render, context);
+                    // Only labels with an explicit alignment take part in clipping.
                     if (labelHAlign != null)
                     {
-                        if (labelHAlign == HAlign.Left)
-                        {
-                            connectingPoint.x = labelArea.left;
-                            label._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(connectingPoint.clone(), labelSize, labelAngleRadian));
-                            label._setTextLocation(connectingPoint.clone());
-                            label._setTextAngle(labelAngle);
-                            label._layout(render, _fromLeftConnectingPoint(connectingPoint.clone(), labelSize, labelAngle), context);
-                        }
-                        else if (labelHAlign == HAlign.Center)
-                        {
-                            connectingPoint.x = labelArea.center.x;
-                            // For center alignment, both the rotated shape and the layout
-                            // rectangle are centered on the connecting point.
-                            label._setRotatedRectangle(new _RectangleShape(connectingPoint.x, connectingPoint.y, labelSize.width, labelSize.height, labelAngleRadian));
-                            label._setTextLocation(connectingPoint.clone());
-                            label._setTextAngle(labelAngle);
-                            label._layout(render, new _Rectangle(connectingPoint.x - labelSize.width / 2, connectingPoint.y - labelSize.height / 2, labelSize.width, labelSize.height), context);
-                        }
-                        else if (labelHAlign == HAlign.Right)
-                        {
-                            connectingPoint.x = labelArea.right;
-                            label._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(connectingPoint.clone(), labelSize, labelAngleRadian));
-                            label._setTextLocation(connectingPoint.clone());
-                            label._setTextAngle(labelAngle);
-                            label._layout(render, _fromRightConnectingPoint(connectingPoint.clone(), labelSize, labelAngle), context);
-                        }
-
                         // Clipping is reset first so that no clip from an earlier layout remains.
                         // A line label with no overflow handling is then clipped to the axis
                         // rectangle width when its rotated bounds are wider.
@@ -261,30 +237,46 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // With no alignment set, near-side labels end at the column's right edge
-                        // and far-side labels start at its left edge.
-                        if (isNear)
-                        {
-                            connectingPoint.x = labelArea.right;
-                            label._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(connectingPoint.clone(), labelSize, labelAngleRadian));
-                            label._setTextLocation(connectingPoint.clone());
-                            label._setTextAngle(labelAngle);
-                            label._layout(render, _fromRightConnectingPoint(connectingPoint.clone(), labelSize, labelAngle), context);
-                        }
-                        else
-                        {
-                            connectingPoint.x = labelArea.left;
-                            label._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(connectingPoint.clone(), labelSize, labelAngleRadian));
-                            label._setTextLocation(connectingPoint.clone());
-                            label._setTextAngle(labelAngle);
-                            label._layout(render, _fromLeftConnectingPoint(connectingPoint.clone(), labelSize, labelAngle), context);
-                        }
-                    }
                 }
             }
             render.restoreTransform();
+        }
+        /// <summary>
+        /// Places one label of a vertical axis inside the label column. The alignment picks the
+        /// anchor on the column; the rotated shape is built with radians and the layout rectangle
+        /// with degrees. An alignment other than Left, Center or Right leaves the label unplaced.
+        /// </summary>
+        private void _layoutInLabelColumn(IAxisTickLabelView label, _Rectangle labelArea, double y, ISize labelSize, double labelAngle, HAlign alignment, IRender render, IRenderContext context)
+        {
+            double labelAngleRadian = _Utility._degreeToRadian(labelAngle);
+            _Point connectingPoint = new _Point(0, y);
+            IRectangle layoutRectangle;
+            if (alignment == HAlign.Left)
+            {
+                connectingPoint.x = labelArea.left;
+                label._setRotatedRectangle(_RectangleShape._fromLeftConnectingPoint(connectingPoint.clone(), labelSize, labelAngleRadian));
+                layoutRectangle = _fromLeftConnectingPoint(connectingPoint.clone(), labelSize, labelAngle);
+            }
+            else if (alignment == HAlign.Center)
+            {
+                // Both the rotated shape and the layout rectangle are centered on the point.
+                connectingPoint.x = labelArea.center.x;
+                label._setRotatedRectangle(new _RectangleShape(connectingPoint.x, connectingPoint.y, labelSize.width, labelSize.height, labelAngleRadian));
+                layoutRectangle = new _Rectangle(connectingPoint.x - labelSize.width / 2, connectingPoint.y - labelSize.height / 2, labelSize.width, labelSize.height);
+            }
+            else if (alignment == HAlign.Right)
+            {
+                connectingPoint.x = labelArea.right;
+                label._setRotatedRectangle(_RectangleShape._fromRightConnectingPoint(connectingPoint.clone(), labelSize, labelAngleRadian));
+                layoutRectangle = _fromRightConnectingPoint(connectingPoint.clone(), labelSize, labelAngle);
+            }
+            else
+            {
+                return;
+            }
+            label._setTextLocation(connectingPoint.clone());
+            label._setTextAngle(labelAngle);
+            label._layout(render, layoutRectangle, context);
         }
         /// <summary>
         /// A label position of Near decides this alone; otherwise the axis position decides.
@@ -384,21 +376,10 @@
         {
             if (Math.abs(angle) < 52.0)
             {
+                // Shallow: the point is the middle of the left side.
                 return new _Rectangle(connectingPoint.x, connectingPoint.y - size.height / 2, size.width, size.height);
             }
-            if (angle > 0)
-            {
-                if (angle >= 18)
-                {
-                    return this._fromBottomConnectingPoint(connectingPoint, size, 0);
-                }
-                return new _Rectangle(connectingPoint.x, connectingPoint.y - size.height, size.width, size.height);
-            }
-            if (angle <= 91)
-            {
-                return this._fromTopConnectingPoint(connectingPoint, size, 0);
-            }
-            return new _Rectangle(connectingPoint.x, connectingPoint.y, size.width, size.height);
+            return angle > 0 ? this._fromBottomConnectingPoint(connectingPoint, size, 0) : this._fromTopConnectingPoint(connectingPoint, size, 0);
         }
         /// <summary>
         /// Mirrors the left helper: the rectangle ends at the point and is centered vertically.
@@ -409,21 +390,10 @@
         {
             if (Math.abs(angle) < 52.0)
             {
+                // Shallow: the point is the middle of the right side.
                 return new _Rectangle(connectingPoint.x - size.width, connectingPoint.y - size.height / 2, size.width, size.height);
             }
-            if (angle > 0)
-            {
-                if (angle >= 18)
-                {
-                    return this._fromTopConnectingPoint(connectingPoint, size, 0);
-                }
-                return new _Rectangle(connectingPoint.x - size.width, connectingPoint.y, size.width, size.height);
-            }
-            if (angle <= 91)
-            {
-                return this._fromBottomConnectingPoint(connectingPoint, size, 0);
-            }
-            return new _Rectangle(connectingPoint.x - size.width, connectingPoint.y - size.height, size.width, size.height);
+            return angle > 0 ? this._fromTopConnectingPoint(connectingPoint, size, 0) : this._fromBottomConnectingPoint(connectingPoint, size, 0);
         }
         /// <summary>
         /// The rectangle is centered horizontally below the point. Steep positive angles defer to
@@ -433,21 +403,10 @@
         {
             if (Math.abs(angle) < 52.0)
             {
+                // Shallow: the point is the middle of the top side.
                 return new _Rectangle(connectingPoint.x - size.width / 2, connectingPoint.y, size.width, size.height);
             }
-            if (angle > 0)
-            {
-                if (angle >= 18)
-                {
-                    return this._fromLeftConnectingPoint(connectingPoint, size, 0);
-                }
-                return new _Rectangle(connectingPoint.x, connectingPoint.y, size.width, size.height);
-            }
-            if (angle <= 91)
-            {
-                return this._fromRightConnectingPoint(connectingPoint, size, 0);
-            }
-            return new _Rectangle(connectingPoint.x - size.width, connectingPoint.y, size.width, size.height);
+            return angle > 0 ? this._fromLeftConnectingPoint(connectingPoint, size, 0) : this._fromRightConnectingPoint(connectingPoint, size, 0);
         }
         /// <summary>
         /// The rectangle is centered horizontally above the point. Steep positive angles defer to
@@ -457,21 +416,10 @@
         {
             if (Math.abs(angle) < 52.0)
             {
+                // Shallow: the point is the middle of the bottom side.
                 return new _Rectangle(connectingPoint.x - size.width / 2, connectingPoint.y - size.height, size.width, size.height);
             }
-            if (angle > 0)
-            {
-                if (angle >= 18)
-                {
-                    return this._fromRightConnectingPoint(connectingPoint, size, 0);
-                }
-                return new _Rectangle(connectingPoint.x - size.width, connectingPoint.y - size.height, size.width, size.height);
-            }
-            if (angle <= 91)
-            {
-                return this._fromLeftConnectingPoint(connectingPoint, size, 0);
-            }
-            return new _Rectangle(connectingPoint.x, connectingPoint.y - size.height, size.width, size.height);
+            return angle > 0 ? this._fromRightConnectingPoint(connectingPoint, size, 0) : this._fromLeftConnectingPoint(connectingPoint, size, 0);
         }
         /// <summary>
         /// Returns a wrap limit only for labels in Wrap mode that can wrap into it; otherwise it
